The conflict copies recorded for a folder can disagree with what is on disk. Copies the user has already deleted or renamed stay listed until the next full walk. A folder that no longer exists keeps its old list. A walk cut short by losing the drive replaces a good list with whatever it managed to see, and that stands for a whole interval.

Between walks, settled copies should drop off, and a missing folder on a healthy drive should list none. An interrupted walk should leave the earlier list alone and be repeated once the drive is back. Other failed walks still wait out the interval.

HandleConflictCopies has one decision to make on each call, whether a walk is due, and everything it knows about a folder's conflict copies comes from that walk. If the drive is unhealthy or the folder is missing it returns. If the last walk is recent it returns. Otherwise it stamps the time, walks, and stores the resulting list in _conflictCopiesByFolder under the folder's id. None of the early returns touches the stored list, so it is only ever as true as the last walk that got to the end.

The most ordinary consequence is a user who settles conflicts by hand. Say a walk records three copies and the user then deletes two of them in the file manager. Every later call finds that WalkDue says no and leaves at once, so the record still holds three entries, two of which point at nothing. It corrects itself only when ConflictWalkEvery has passed. Someone who has just cleaned up is told the job is not done.

The second case is the first guard, which treats an unhealthy drive and a missing folder alike. They mean different things. An unhealthy drive says nothing about the files on it, so keeping the last list is right. A folder that is absent from a healthy drive certainly holds no conflict copies, yet its old list stays, and no walk can ever correct it, because the guard returns before the walk is considered.

The third case is the worst, because it replaces a good record with a bad one. The health check runs at the start and is handed to the renames, but it is not asked again before the list is stored, and the walk can take a while. If the drive goes away midway, whatever Scan returns is stored as the answer, and that may be a partial or empty list. Take a folder with four recorded copies whose walk comes back with zero because the drive vanished: the present lines store the empty list, and since the time was stamped beforehand, four real conflicts stay hidden for a full interval.

The simplest remedy would be to walk on every call, or to shorten the interval. I reject that, because a walk covers the whole tree and the interval exists to keep that cost down. Checking the recorded paths is much cheaper. Between walks I need only one File.Exists per recorded copy, and nothing at all when the list is empty. New copies still wait for the next walk, which is the existing trade and not what is wrong here.

So the branch for a walk that is not due calls DropGoneConflictCopies. In the example with three copies it joins each RelPath to the folder path, finds one file still there, and stores a list of one. RelPath is a sound key, since the same property is what gets handed to the on-demand engine to fetch the file. A copy renamed by the user also counts as gone; if its new name still marks it as a conflict, the next walk finds it.

File.Exists answers false for a lost drive just as it does for a deleted file, so the pruning can not trust its own result blindly. When something appears to be gone, I ask again for health and for the folder before storing the shorter list, and leave the record alone if either fails. The missing folder branch has the same trap, because a drive lost just after the first health check makes Directory.Exists false. It therefore asks SafeHealthy a second time before forgetting anything.

Forgetting a missing folder clears its walk time along with its list. If the folder comes back later, no last walk is recorded, so it is walked on the first call instead of showing nothing until an old stamp runs out. That costs one extra walk per return, which seems fair for a folder that has been away.

For the interrupted walk, I check health and the folder once more after Scan and before storing. If either fails, the earlier list stays and the stamp is given back, so the next healthy call walks again. With the four copies above, the record still holds four, not zero. This can not turn into a loop of failing walks, because the guard at the top returns for as long as the drive stays unhealthy. Returning there also skips putting the copies on the wanted list for a store, which the repeated walk does with a complete list.

A lost drive may just as well surface as an exception from the walk. The existing comment says plainly that a throwing walk waits out the interval, and that is sensible for a folder that fails every time. I keep it for every failure except one where the drive is unhealthy at the moment of the throw. A catch with that filter gives the stamp back and rethrows, so callers still receive the same exception. To give the catch something to wrap without nesting the whole body, the walk itself moves into a method of its own, WalkForConflictCopies.

Two callers reach this method, the folder pass and the rules and relay code, and I can not assume they never overlap. Pruning makes that matter more, since it reads a list, checks files, and writes back. Without care it could put an older, shortened list over one a walk has just recorded. I do the file checks outside any lock and then, under a small lock, store the result only if the record is still the same list object I started from.

The same lock makes the decision to walk and the stamp one step. At present the lookup and the assignment are separate, so two overlapping callers can both find a walk due and both rename files. The stamp then serves as a claim: a walk records its list only while its own start time is still the one stored. If another caller forgets the folder meanwhile, the slower walk does not bring its list back. Removal uses the Remove overload with an out argument, which works for plain and concurrent dictionaries alike.

One gap remains on purpose. If the drive drops out and returns within a single walk, the check at the end sees a healthy drive and accepts the list. Catching that would need health tracked over time, and the next due walk repairs it anyway. Scan is also given a limit, so a record that probably stops at that limit can shrink through pruning while unrecorded copies exist. It was already short of the truth in that case, and the next walk fills it up again.

Tests should pin the outcomes with a real temporary folder and a switchable health function. Record three copies, delete two, call again before the interval has passed, and expect one. Delete the folder while healthy and expect none, then restore it and expect an immediate walk. Turn health off and expect the list to be untouched. Turn health off during a walk, once with a short result and once with an exception, and expect the old list plus a new walk once health is back. Finally, a walk that throws on a healthy drive must still wait out its interval.

@@ -267,21 +267,48 @@
         return Task.FromResult(file with { Peers = withCounts, CountsUtc = countsUtc });
     }
 
+    /// <summary>Guards changes to the walk times and the recorded conflict copies, so a slower caller
+    /// never puts an older list over a newer one.</summary>
+    private readonly object _conflictRecordLock = new();
+
     /// <summary>
-    /// Walks a folder for sync-conflict copies only when a walk is due, renames this machine's own
-    /// copies, and records what is left for the page.
+    /// Keeps the conflict copies recorded for a folder true to what is on disk. When a walk is due the
+    /// folder is walked; between walks only recorded copies whose file is gone are dropped.
     /// </summary>
     private void HandleConflictCopies(FloSyncFolder entry, string folderPath, bool isStore,
         IReadOnlyList<FloSyncFolder> list)
     {
-        if (!SafeHealthy() || !Directory.Exists(folderPath)) { return; }
+        // An unhealthy drive says nothing about the copies on it, so the record is left alone.
+        if (!SafeHealthy()) { return; }
+        if (!Directory.Exists(folderPath))
+        {
+            // Health is asked again, because a drive lost since the check above also reads as a
+            // missing folder.
+            if (SafeHealthy()) { ForgetConflictCopies(entry.Id); }
+            return;
+        }
         var now = DateTime.UtcNow;
-        // A walk runs only when the last walk for this folder is old enough or none is recorded;
-        // the time is set before walking, so a walk that throws still waits out the full interval.
-        if (!FloSyncConflicts.WalkDue(
-                _conflictWalkAt.TryGetValue(entry.Id, out var lastWalk) ? lastWalk : null,
-                now, ConflictWalkEvery)) { return; }
-        _conflictWalkAt[entry.Id] = now;
+        if (!ClaimConflictWalk(entry.Id, now))
+        {
+            DropGoneConflictCopies(entry.Id, folderPath);
+            return;
+        }
+        try { WalkForConflictCopies(entry, folderPath, isStore, now); }
+        catch when (!SafeHealthy())
+        {
+            // The drive went away under the walk, so it is repeated once the drive is back; any
+            // other failure waits out the full interval.
+            ReleaseConflictWalk(entry.Id, now);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Walks a folder for sync-conflict copies, renames this machine's own copies, and records what is
+    /// left for the page. <paramref name="now"/> is the time the walk was claimed with.
+    /// </summary>
+    private void WalkForConflictCopies(FloSyncFolder entry, string folderPath, bool isStore, DateTime now)
+    {
         var devices = DeviceListForNames();
         // A folder under the new rules leaves what its ignore patterns hide out of the walk.
         Func<string, bool>? oldIgnored = null;
@@ -298,7 +325,19 @@
         candidates = FloSyncConflicts.AfterRenames(folderPath, candidates, renamed);
         var copies = FloSyncConflicts.Scan(folderPath, candidates, devices, BusyEventLimit)
             .Select(FloSyncService.DisplayCopy).ToList();
-        _conflictCopiesByFolder[entry.Id] = copies;
+        // A drive or folder lost during the walk hides copies without settling them, so the earlier
+        // record stays and the walk is given back to be repeated.
+        if (!SafeHealthy() || !Directory.Exists(folderPath))
+        {
+            ReleaseConflictWalk(entry.Id, now);
+            return;
+        }
+        lock (_conflictRecordLock)
+        {
+            // Only the walk that still holds the claim records its list; a folder forgotten in the
+            // meantime does not get an old list back.
+            if (HoldsConflictWalk(entry.Id, now)) { _conflictCopiesByFolder[entry.Id] = copies; }
+        }
         // On a store, each conflict copy is kept on the wanted list so its bytes arrive.
         if (isStore && _onDemand?.Engine is { } engine)
         {
@@ -306,6 +345,67 @@
             {
                 // One copy that fails to be added does not stop the rest from being added.
                 try { engine.AddWanted(c.RelPath); } catch { /* a copy that can not be added is skipped */ }
+            }
+        }
+    }
+
+    /// <summary>Takes the folder's next walk. True only when the last walk is old enough or none is
+    /// recorded; of two callers arriving together only one gets it.</summary>
+    private bool ClaimConflictWalk(string folderId, DateTime now)
+    {
+        lock (_conflictRecordLock)
+        {
+            if (!FloSyncConflicts.WalkDue(
+                    _conflictWalkAt.TryGetValue(folderId, out var lastWalk) ? lastWalk : null,
+                    now, ConflictWalkEvery)) { return false; }
+            // The time is set before walking, so a walk that throws on a healthy drive still waits
+            // out the full interval.
+            _conflictWalkAt[folderId] = now;
+            return true;
+        }
+    }
+
+    /// <summary>Whether the walk claimed at this time is still the folder's latest. Called under the
+    /// record lock.</summary>
+    private bool HoldsConflictWalk(string folderId, DateTime claimedUtc) =>
+        _conflictWalkAt.TryGetValue(folderId, out var at) && at == claimedUtc;
+
+    /// <summary>Gives back a walk that was cut short, so the next healthy pass walks again.</summary>
+    private void ReleaseConflictWalk(string folderId, DateTime claimedUtc)
+    {
+        lock (_conflictRecordLock)
+        {
+            if (HoldsConflictWalk(folderId, claimedUtc)) { _conflictWalkAt.Remove(folderId, out _); }
+        }
+    }
+
+    /// <summary>Drops everything recorded for a folder that is no longer there. The walk time goes too,
+    /// so a folder that comes back is walked at once.</summary>
+    private void ForgetConflictCopies(string folderId)
+    {
+        lock (_conflictRecordLock)
+        {
+            _conflictCopiesByFolder.Remove(folderId, out _);
+            _conflictWalkAt.Remove(folderId, out _);
+        }
+    }
+
+    /// <summary>Drops recorded copies whose file has been deleted or renamed since the last walk. New
+    /// copies are left for the next walk to find.</summary>
+    private void DropGoneConflictCopies(string folderId, string folderPath)
+    {
+        if (!_conflictCopiesByFolder.TryGetValue(folderId, out var recorded) || recorded.Count == 0) { return; }
+        var left = recorded.Where(c => File.Exists(Path.Combine(folderPath, c.RelPath))).ToList();
+        if (left.Count == recorded.Count) { return; }
+        // On a lost drive every file reads as gone, so the shorter list is believed only while the
+        // drive and the folder are still there.
+        if (!SafeHealthy() || !Directory.Exists(folderPath)) { return; }
+        lock (_conflictRecordLock)
+        {
+            // A walk may have recorded a newer list while the files were checked; that one stays.
+            if (_conflictCopiesByFolder.TryGetValue(folderId, out var current) && ReferenceEquals(current, recorded))
+            {
+                _conflictCopiesByFolder[folderId] = left;
             }
         }
     }
